Automatic update checks run at most once per session. A program left open for weeks never looks again, even with a daily, weekly or monthly frequency, and one unreachable server at startup ends automatic checks until the next launch. Please make the chosen frequency hold inside a running session too, and have a failed automatic check tried again after about an hour, not on every call. A failed repeat must not withdraw an answer the session already has. Checks the user asks for should still report failure as today, and other frequencies should stay at one successful automatic check per session.

The cause sits in the first condition of IsCheckDue. Besides the settings being absent or update checks being off, it returns false as soon as UpdateStatus is anything other than Unknown. UpdateStatus starts as Unknown and every finished check moves it to another value, so after one check, good or bad, the automatic path is closed until the program restarts. The comment above the method says as much: at most once a session, with the frequency only counting checks of earlier sessions.

That is reasonable for a program opened and closed daily, but not for one that stays running. Take the monthly frequency, which maps to 30 days, and a session whose first check succeeds on 1 March with UpToDate. If something calls CheckForNewUpdate(true) on 2 April, 32 days have passed since UpdateCheckLastChecked, yet the present condition sees UpToDate, returns false, and the answer from 1 March is given again. With the status clause gone from that condition, the comparison at the end is reached, 32 days is at least 30, and a fetch starts.

The failure case is worse, because the session has no useful answer at all. Say the server is unreachable at 9:00. The catch block sets Vist_Website and the clause blocks every later automatic check. I want a call at 9:20 to be answered from the known status and one at 10:05 to try again. UpdateCheckLastChecked is written only after a successful read, so it cannot space out these attempts: the check stays due by the frequency, and simply removing the clause would send a request on every call. I therefore need a separate notion of time since the last failure.

I use a Stopwatch for that, null while the last check has not failed, and compare its Elapsed with a one-hour interval. A DateTime would match the rest of the method, but a clock set backwards would postpone the retry for as long as the jump. The stopwatch also doubles as the marker that the last check failed, so I do not need a flag beside it. It lives only in memory, which is right: a new session starts with a check anyway when one is due, and nothing new goes into the saved settings.

Frequencies other than the named ones map to TimeSpan.Zero, and there the status clause did real work: without it every call would be due. So I keep the once-a-session rule exactly for a zero interval when the last check has not failed. When it has failed, the retry interval governs instead, which lets that frequency recover as well. The final comparison with UpdateCheckLastChecked stays in force in all cases, so a manual check that fails two days into a monthly period does not pull the next automatic one forward.

Repeating checks brings a problem that could not arise on the automatic path before: a check can now fail after an earlier one succeeded. The catch block always sets Vist_Website, so an hour without network would erase a known Available. Notification and Notify both test for Available, and the troubleshooter does too, so the news of a release would probably vanish from them until the next good check. An automatic repeat that fails should leave the earlier answer standing.

A manual check is different. The settings form calls GetNewVersionText(false) and then looks for Vist_Website, so it must still see that value when its own check fails, whatever was known before. The first check of a session has nothing to keep either and should end in Vist_Website as now. I decide this when the check starts, under the lock: the answer is kept only if the check is automatic and the status is not Unknown.

Sharing of a running check needs care. If the user presses the button while an automatic repeat is under way, both get the same task, and the form would otherwise read a stale UpToDate after a failure. So a manual caller joining a running check clears the keep marker, while an automatic caller joining a manual one leaves it alone. The catch block reads the marker under the same lock. A manual caller arriving in the instant between that read and the task completing can still miss it; the window is tiny and I accept it.

There is a second consequence in the reading code. At present _latestVersion is assigned from the first line before the notes are read. If the connection drops between the two, the version is new and the notes are old. Today that is harmless, because the status goes to Vist_Website and GetNewVersionText returns null. Once a kept Available can survive a failure, it would produce a text that mixes two releases. I read both into locals and assign the fields only after the response has been read completely.

I considered a timer that checks on its own, but the present design answers when asked, and the troubleshooter already asks through CheckForNewUpdate(true) when it is evaluated. A timer would add a lifetime to manage for little gain. I also considered resetting UpdateStatus to Unknown once the interval passes, which would reopen the old condition, but then callers reading the status during the fetch would briefly lose a known release. Leaving the old status in place until a new answer arrives avoids that.

Callers notice a few things. Automatic calls may now fetch more than once in a session. An automatic GetNewVersionText may return the text of a release found earlier although the latest attempt failed, so its comment has to change, as do those on IsCheckDue and Vist_Website. ExceptionHandler.Warn is called for each failed attempt, which for a machine that stays offline means at most about once an hour from the automatic path, provided something asks. No method signature or enum value changes.

Tests should pin down the combinations: a zero interval stays quiet after a success but retries an hour after a failure; a monthly frequency fetches again once 30 days have passed within the session; a failed automatic repeat keeps Available and its text; and a failed manual check ends in Vist_Website even when a release was known or when it joined an automatic check. The state is static and the times are long, so such tests would probably need to reach the private fields or a local server, and I leave that harness out of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,7 +19,8 @@
             UpToDate,
             Available,
             /// <summary>
-            /// The update server could not be reached, so the user is pointed at the web site.
+            /// The update server could not be reached, by the first check of the session or by one
+            /// the user asked for, so the user is pointed at the web site.
             /// </summary>
             Vist_Website,
         }
@@ -27,6 +29,21 @@
         private static Task<bool> _check;
         private static Version _latestVersion;
         private static string _releaseNotes;
+
+        /// <summary>
+        /// How long automatic checks wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Runs since the last check failed; null when it did not fail.
+        /// </summary>
+        private static Stopwatch _sinceFailure;
+
+        /// <summary>
+        /// True while the running check is an automatic repeat: its failure leaves the status alone.
+        /// </summary>
+        private static bool _keepStatusOnFailure;
 
         public static UpdateStatus_Type UpdateStatus { get; private set; } = UpdateStatus_Type.Unknown;
 
@@ -40,15 +57,22 @@
             lock (_lock)
             {
                 if (_check?.IsCompleted == false)
+                {
+                    // A user who joins an automatic check wants to hear of its failure.
+                    if (!checkForNoUpdate)
+                        _keepStatusOnFailure = false;
                     return _check;
+                }
                 if (checkForNoUpdate && !IsCheckDue())
                     return Task.FromResult(UpdateStatus == UpdateStatus_Type.Available);
+                _keepStatusOnFailure = checkForNoUpdate && UpdateStatus != UpdateStatus_Type.Unknown;
                 return _check = Task.Run(Fetch);
             }
         }
 
         /// <summary>
         /// The text telling of a newer release, or null when there is none or the check failed.
+        /// A failed automatic check does not withdraw a release found earlier in the session.
         /// </summary>
         public static async Task<string> GetNewVersionText(bool checkForNoUpdate)
         {
@@ -59,13 +83,14 @@
         }
 
         /// <summary>
-        /// At most once a session; a daily, weekly or monthly frequency also counts the checks of
-        /// earlier sessions.
+        /// A daily, weekly or monthly frequency counts from the last successful check, be it of this
+        /// session or an earlier one; any other frequency wants one successful check a session.
+        /// After a failed check the retry interval has to pass as well.
         /// </summary>
         private static bool IsCheckDue()
         {
             var settings = Settings.CurrentSettings;
-            if (settings == null || !settings.UpdateCheckEnabled || UpdateStatus != UpdateStatus_Type.Unknown)
+            if (settings == null || !settings.UpdateCheckEnabled)
                 return false;
             var interval = settings.UpdateCheckFrequency switch
             {
@@ -74,6 +99,15 @@
                 Settings.UpdateCheckFrequency_Type.Monthly => TimeSpan.FromDays(30),
                 _ => TimeSpan.Zero,
             };
+            if (_sinceFailure != null)
+            {
+                if (_sinceFailure.Elapsed < _retryInterval)
+                    return false;
+            }
+            else if (interval == TimeSpan.Zero && UpdateStatus != UpdateStatus_Type.Unknown)
+            {
+                return false;
+            }
             return DateTime.Now - settings.UpdateCheckLastChecked >= interval;
         }
 
@@ -86,12 +120,18 @@
                 Settings.SetProxyCredentials(req);
                 req.UserAgent = "WelraVex/" + Common.ProductVersion;
                 req.Timeout = 10000;
+                Version latestVersion;
+                string releaseNotes;
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    _latestVersion = Version.Parse(reader.ReadLine()?.Trim() ?? "");
-                    _releaseNotes = reader.ReadToEnd().Trim();
+                    latestVersion = Version.Parse(reader.ReadLine()?.Trim() ?? "");
+                    releaseNotes = reader.ReadToEnd().Trim();
                 }
+                // Only a complete answer replaces the one of an earlier check.
+                _latestVersion = latestVersion;
+                _releaseNotes = releaseNotes;
+                _sinceFailure = null;
                 UpdateStatus = Normalize(_latestVersion) > Normalize(Common.ProductVersionComponents) ? UpdateStatus_Type.Available : UpdateStatus_Type.UpToDate;
                 Settings.CurrentSettings.UpdateCheckLastChecked = DateTime.Now;
                 Settings.Save();
@@ -99,7 +139,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.Warn(ex, "update-check-fail");
-                UpdateStatus = UpdateStatus_Type.Vist_Website;
+                lock (_lock)
+                {
+                    _sinceFailure = Stopwatch.StartNew();
+                    if (!_keepStatusOnFailure)
+                        UpdateStatus = UpdateStatus_Type.Vist_Website;
+                }
             }
             return UpdateStatus == UpdateStatus_Type.Available;
         }
